The screen manager can only put a new screen on top of the stack. A screen that wants to hand over to another, such as a review screen opening the next screen and closing itself, has to add the new screen on top and then remove itself. That only keeps the order when the outgoing screen is the top one, and nothing can be placed under an existing screen at all. Callers need to insert a screen at a chosen position and to swap one screen for another in the same slot. Adding on top must keep working as it does now.

Today the manager offers one way into the stack, AddScreen, and one way out, RemoveScreen. AddScreen sets the controlling player, the manager and a cleared IsExiting flag. It loads the screen's content if the manager has already loaded its own, and then appends the screen with screens.Add, unless the screen marked itself exiting while it loaded. RemoveScreen drops the screen from screensToUpdate, marks it exiting, and unloads it if it was on the stack and content had been loaded. The class summary says the list is bottom first. So an append always means "on top", and the position of a screen is fixed entirely by the order of the calls.

That is the gap. The program already does a hand-over: a screen adds a successor with AddScreen and then calls RemoveScreen on itself. Take a stack of Background, Review, Popup, where Review is covered by a popup it did not create. If Review hands over with add-then-remove, the result is Background, Popup, Next. The successor ends up above the popup, which now sits in the middle with nothing meaningful under it. The caller wanted Background, Next, Popup. When Review is the top screen, add-then-remove and a real swap agree: Background, Menu, Review becomes Background, Menu, Next either way. So the current code is only right in the common case. There is also no way to slide a screen in beneath others, for example a background under a menu that already exists.

I want two public operations beside AddScreen. InsertScreen takes a screen, a zero-based position counted from the bottom, and the controlling player. ReplaceScreen takes the outgoing screen, the incoming screen and the player. AddScreen keeps its signature and behaviour, because several screens call it and nothing about them should change.

The joining steps in AddScreen are exactly what the new operations need: assign the player and manager, clear IsExiting, load content if contentLoaded, and refuse the screen if it removed itself while loading. Rather than copy that block three times, I move it into a private helper that returns whether the screen may join. AddScreen then becomes "if the helper says yes, append". The order of effects inside AddScreen stays the same: content still loads before the list is touched, and a screen that exits during LoadContent is still left out.

The order of effects matters for positions. A screen's LoadContent may itself add or remove screens. With the current AddScreen, a screen that pushes a child during loading ends up above that child, because the append happens after loading. I keep that by deciding every position only after the helper returns. For InsertScreen this means the requested index can point past the end if loading removed screens. I clamp it with Math.Min against screens.Count, so a position past the top simply means "on top". A negative index is a caller error, and I throw ArgumentOutOfRangeException for it before anything is assigned or loaded. That way a bad call leaves the screen untouched. This needs System for the exception and Math, which the file does not yet import, so the using directive joins the top.

For ReplaceScreen I also look up the outgoing screen's index after the incoming one has loaded. I insert the newcomer at that index, which pushes the old screen up by one, and then call RemoveScreen on the old screen. I reuse RemoveScreen rather than writing screens[index] = newScreen because RemoveScreen already does three things a swap must also do: it takes the old screen out of screensToUpdate, sets IsExiting, and unloads its content only when it was really on the stack and content was loaded. Doing the swap through RemoveScreen keeps those rules in one place.

Two edge cases need a decision. First, the old screen may not be on the stack at all. Then IndexOf gives -1 and the newcomer goes on top, which is what AddScreen would have done. RemoveScreen still marks the old screen exiting, matching its documented behaviour for screens that are not on the stack. Second, the newcomer may refuse to join by exiting during its load. The caller asked for the old screen to go, and add-then-remove would remove it in that case too, so I still remove it. Both cases go into the doc comment.

Replacing a screen with itself would run LoadContent on a live screen, insert it a second time and then remove one copy, leaving it unloaded but still listed. That is never a sensible request, so I reject it with an ArgumentException naming newScreen before doing anything.

Calls made during Update need a look. Update copies screens into screensToUpdate and pops from the end, so screens that join mid-frame are not updated until the next frame. Screens removed mid-frame are dropped from the copy by RemoveScreen. InsertScreen and ReplaceScreen never touch screensToUpdate except through RemoveScreen, so inserted or swapped-in screens wait a frame exactly as added ones do. An outgoing screen that has not been updated yet this frame is skipped. I extend the comment in Update that explains why it works on a copy, so it also names inserting and replacing. When a top screen replaces itself from inside its own HandleInput, Update carries on with the local reference after the call. That is the same situation as a screen calling RemoveScreen on itself today, so nothing new happens there.

A few comments become incomplete and need mending. LoadContent says screens added from then on load as they are added; that now holds for inserted and swapped-in screens too. The class summary describes only the stack order and the update and draw directions, and I add a sentence saying where screens can join. The AddScreen summary stays accurate as written.

With the example stack Background, Review, Popup and a call of ReplaceScreen(Review, Next, player), the helper loads Next. IndexOf(Review) is 1, so Next is inserted at 1, giving Background, Next, Review, Popup. RemoveScreen(Review) then gives Background, Next, Popup and unloads Review. InsertScreen(Backdrop, 0, player) on Background, Menu gives Backdrop, Background, Menu. InsertScreen(x, 9, player) on a two-screen stack clamps to 2 and appends. Draw walks the list bottom up, so the inserted backdrop is drawn first and covered by the rest, as intended.

A test should cover these points. It should check that AddScreen still appends after loading, including when the screen's LoadContent pushes another screen. It should check that InsertScreen places a screen at 0, in the middle, and clamps a too-large index, and that it throws on -1 without setting ScreenManager on the screen. For ReplaceScreen it should check that the newcomer takes the old slot under a popup and that the old screen ends up with IsExiting set and UnloadContent called once. It should also check the fallbacks: the newcomer goes on top when the old screen is absent, the old screen is still removed when the newcomer exits during its load, and the same screen passed twice throws. During Update, a screen replaced while still waiting in the copy must not be updated that frame.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Keeps the stack of screens (bottom first), updates them top down and draws them bottom up.
+    /// Screens can join on top, at a given position, or in the place of another screen.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -46,7 +48,7 @@
             buttonComponent.spriteBatch = spriteBatch;
             buttonComponent.safeRect = GraphicsDevice.Viewport.TitleSafeArea;
 
-            // Screens added from here on load as they are added.
+            // Screens added, inserted or swapped in from here on load as they join.
             contentLoaded = true;
             foreach (GameScreen screen in screens.ToArray())
                 screen.LoadContent();
@@ -62,7 +64,8 @@
         {
             input.Update();
 
-            // Screens may add or remove screens while updating, so work on a copy.
+            // Screens may add, insert, replace or remove screens while updating, so work on a
+            // copy. Screens that join during the frame are first updated on the next one.
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
 
@@ -105,6 +108,84 @@
         /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
+            if (PrepareScreen(screen, controllingPlayer))
+                screens.Add(screen);
+        }
+
+        /// <summary>
+        /// Loads the screen's content like AddScreen, then puts it at the given position in the
+        /// stack, 0 being the bottom. A position past the top puts it on top. The position is
+        /// taken after loading, so screens the new one adds or removes while loading count.
+        /// </summary>
+        public void InsertScreen(GameScreen screen, int index, PlayerIndex? controllingPlayer)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (PrepareScreen(screen, controllingPlayer))
+                screens.Insert(Math.Min(index, screens.Count), screen);
+        }
+
+        /// <summary>
+        /// Takes the screen off the stack at once, with no transition, and unloads it. A screen
+        /// not on the stack is only marked exiting.
+        /// </summary>
+        public void RemoveScreen(GameScreen screen)
+        {
+            screensToUpdate.Remove(screen);
+            screen.IsExiting = true;
+
+            if (screens.Remove(screen) && contentLoaded)
+                screen.UnloadContent();
+        }
+
+        /// <summary>
+        /// Loads newScreen like AddScreen and puts it where oldScreen is, then removes oldScreen
+        /// as RemoveScreen does. If oldScreen is not on the stack, newScreen goes on top. If
+        /// newScreen removes itself while loading, oldScreen is still removed.
+        /// </summary>
+        public void ReplaceScreen(GameScreen oldScreen, GameScreen newScreen, PlayerIndex? controllingPlayer)
+        {
+            if (oldScreen == newScreen)
+                throw new ArgumentException("A screen cannot replace itself.", "newScreen");
+
+            if (PrepareScreen(newScreen, controllingPlayer))
+            {
+                int index = screens.IndexOf(oldScreen);
+
+                if (index >= 0)
+                    screens.Insert(index, newScreen);
+                else
+                    screens.Add(newScreen);
+            }
+
+            RemoveScreen(oldScreen);
+        }
+
+        /// <summary>
+        /// A copy of the stack, bottom screen first.
+        /// </summary>
+        public GameScreen[] GetScreens()
+        {
+            return screens.ToArray();
+        }
+
+        /// <summary>
+        /// Darkens everything drawn so far; alpha 0 leaves it, 255 is solid black.
+        /// </summary>
+        public void FadeBackBufferToBlack(int alpha)
+        {
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+            spriteBatch.Draw(blank, GraphicsDevice.Viewport.Bounds, new Color((byte)0, (byte)0, (byte)0, (byte)alpha));
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Gives the screen its player and manager and loads its content once the manager has
+        /// loaded its own. Returns false if the screen removed itself while loading.
+        /// </summary>
+        bool PrepareScreen(GameScreen screen, PlayerIndex? controllingPlayer)
+        {
             screen.ControllingPlayer = controllingPlayer;
             screen.ScreenManager = this;
             screen.IsExiting = false;
@@ -113,39 +194,7 @@
                 screen.LoadContent();
 
             // A screen that removed itself while loading does not join.
-            if (!screen.IsExiting)
-                screens.Add(screen);
-        }
-
-        /// <summary>
-        /// Takes the screen off the stack at once, with no transition, and unloads it. A screen
-        /// not on the stack is only marked exiting.
-        /// </summary>
-        public void RemoveScreen(GameScreen screen)
-        {
-            screensToUpdate.Remove(screen);
-            screen.IsExiting = true;
-
-            if (screens.Remove(screen) && contentLoaded)
-                screen.UnloadContent();
-        }
-
-        /// <summary>
-        /// A copy of the stack, bottom screen first.
-        /// </summary>
-        public GameScreen[] GetScreens()
-        {
-            return screens.ToArray();
-        }
-
-        /// <summary>
-        /// Darkens everything drawn so far; alpha 0 leaves it, 255 is solid black.
-        /// </summary>
-        public void FadeBackBufferToBlack(int alpha)
-        {
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            spriteBatch.Draw(blank, GraphicsDevice.Viewport.Bounds, new Color((byte)0, (byte)0, (byte)0, (byte)alpha));
-            spriteBatch.End();
+            return !screen.IsExiting;
         }
     }
 }
